Choosing "TODOS" ("all") for Version, Estatus or Movimiento in the invoice search does not really mean "all". Today the search still adds a starts-with condition with an empty prefix. That condition silently drops invoices whose column is NULL.

The search also overwrites the caller's parameter object, replacing "TODOS" with an empty string. Reusing the same parameters for a second query therefore gives different SQL than the first time.

"TODOS" should add no condition at all, blank values should keep adding nothing, and the caller's search parameters should come back exactly as they were passed in.

In busquedaSlow, every text field follows the same pattern: if the value is not null, empty or whitespace, it calls WhereStarts on the column of the same name with case sensitivity off. Three fields, Version, Estatus and Movimiento, get extra handling. Inside their if blocks the code checks for the literal "TODOS", assigns an empty string back into the property on parametrosBusquedaSQL, and then calls WhereStarts anyway.

So "TODOS" never skips the filter. It becomes WhereStarts with an empty prefix. SqlKata compiles a case-insensitive starts-with as a LIKE on the lowered column, with the value followed by a wildcard. An empty prefix therefore becomes a pattern that is only the wildcard. That condition is true for every non-NULL value but never for NULL. Invoices with no Version, Estatus or Movimiento stored vanish from a search where the user explicitly asked for everything.

The assignment back into the property is a second problem. The repository passes its parametrosBusquedaSQL straight into busquedaSlow. If the same object is used again, for example to build a count query next to a paged query, the second call sees an empty string. The IsNullOrWhiteSpace guard then adds no condition at all. The two queries would disagree on the NULL rows. That is probably how the repository uses it and still has to be checked, but the method should not depend on it either way.

I want "TODOS" to be treated exactly like a blank field: no condition, and no write to the parameters. The three catalog fields share this rule, so I am putting it in one private static helper. It takes the query, the column name and the value. It returns without doing anything when the value is blank or equals "TODOS", and otherwise calls WhereStarts with false as today. The literal moves into a private constant so that the check lives in one place.

I considered a simpler route: keeping the if blocks and adding a second condition to each guard. That would work, but it would repeat the same two-part test three times, and a fourth catalog field would need it again. I also considered sending UUID, RFCEmisor, TipoComprobante, RFCReceptor and Serie through the same helper. I am not doing that, because those are free-text fields where "TODOS" is an ordinary, if unlikely, search term. They keep their existing blocks untouched.

Some cases need to be pinned down. The comparison stays exactly as strict as the present one, ordinal and case-sensitive against "TODOS". A value such as "todos" still becomes a starts-with filter, as it does now, so no other result changes. A real value such as "3.3" for Version or "Vigente" for Estatus still produces the same case-insensitive starts-with condition. Null, empty and whitespace values still add nothing. The order in which conditions are added is unchanged, because the helper is called at the same positions the blocks occupied. The date range block and the return of the same query object are not touched.

Two examples. With Version "TODOS" and everything else blank, the present code turns the property into "" and adds a starts-with condition on Version with an empty prefix. That query excludes rows whose Version is NULL, and the caller's object now holds "". The new code adds nothing, the query comes back unchanged, and Version still reads "TODOS". With Estatus "Cancelado", both versions add a case-insensitive starts-with on Estatus for "Cancelado", and the parameter is left alone.

The file's header comment says every non-blank text field adds a starts-with condition, which is no longer true for "TODOS" in these three fields, so I am correcting it. The method summary still holds as written. Tests should cover several things. "TODOS" in each of the three fields should compile to a query with no condition on that column. The parameter object should be unchanged after the call. A concrete value should still compile to the same lowered LIKE with a trailing wildcard. A free-text field like Serie set to "TODOS" should still be filtered.

@@ -1,7 +1,8 @@
 /*
  * Narrows a SqlKata query of invoice records by whichever search fields were filled in. Each
  * non-blank text field adds a case-insensitive starts-with condition on the column of the same
- * name. The isFecha flag adds an inclusive whole-day range on FechaEmision. SqlKata joins the
+ * name, except that "TODOS" in Version, Estatus or Movimiento adds no condition. The isFecha
+ * flag adds an inclusive whole-day range on FechaEmision. SqlKata joins the
  * conditions with AND, and the same query object is changed and returned.
  */
 using PelviTec.Common.Entidades;
@@ -37,25 +38,13 @@
             {
                 query.WhereStarts("RFCReceptor", parametrosBusquedaSQL.RFCReceptor, false);
             }
-            if (!string.IsNullOrWhiteSpace(parametrosBusquedaSQL.Version))
-            {
-                parametrosBusquedaSQL.Version = parametrosBusquedaSQL.Version == "TODOS" ? "" : parametrosBusquedaSQL.Version;
-                query.WhereStarts("Version", parametrosBusquedaSQL.Version, false);
-            }
+            AgregarFiltroCatalogo(query, "Version", parametrosBusquedaSQL.Version);
             if (!string.IsNullOrWhiteSpace(parametrosBusquedaSQL.Serie))
             {
                 query.WhereStarts("Serie", parametrosBusquedaSQL.Serie, false);
             }
-            if (!string.IsNullOrWhiteSpace(parametrosBusquedaSQL.Estatus))
-            {
-                parametrosBusquedaSQL.Estatus = parametrosBusquedaSQL.Estatus == "TODOS" ? "" : parametrosBusquedaSQL.Estatus;
-                query.WhereStarts("Estatus", parametrosBusquedaSQL.Estatus, false);
-            }
-            if (!string.IsNullOrWhiteSpace(parametrosBusquedaSQL.Movimiento))
-            {
-                parametrosBusquedaSQL.Movimiento = parametrosBusquedaSQL.Movimiento == "TODOS" ? "" : parametrosBusquedaSQL.Movimiento;
-                query.WhereStarts("Movimiento", parametrosBusquedaSQL.Movimiento, false);
-            }
+            AgregarFiltroCatalogo(query, "Estatus", parametrosBusquedaSQL.Estatus);
+            AgregarFiltroCatalogo(query, "Movimiento", parametrosBusquedaSQL.Movimiento);
             // The range covers whole days: from midnight of FechaDesde through 23:59:59 of
             // FechaHasta, so a single day matches when both dates are equal.
             if (parametrosBusquedaSQL.isFecha)
@@ -64,5 +53,21 @@
             }
             return query;
         }
+
+        private const string OpcionTodos = "TODOS";
+
+        /// <summary>
+        /// Adds a case-insensitive starts-with condition for a field chosen from a list. Blank values
+        /// and the "TODOS" option add no condition at all, so rows whose column is NULL are not
+        /// excluded when every value is accepted. The value passed in is never written back.
+        /// </summary>
+        private static void AgregarFiltroCatalogo(Query query, string columna, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor) || valor == OpcionTodos)
+            {
+                return;
+            }
+            query.WhereStarts(columna, valor, false);
+        }
     }
 }
